When an AI unit has no enemy it can reach and attack, it walks to a cell picked at random from everything it can reach. It is as likely to wander away from the fight as to close in, so an AI player looks aimless and battles drag on. We want a way to ask, when the controller is created, for units that advance: such a move should end as close to a living enemy as the unit can get, and a unit that cannot get any closer should defend. Controllers created as they are today must keep playing as they do now.

The header comment gives the order of a turn: place a pocket unit, end the turn when nothing can act, attack the first reachable enemy, move to a random reachable cell, or defend when no cell is reachable. The weak step is the move. It counts what pathMap.GetAvailableCells() yields, draws an index with rnd.Next(availableCellCount) and takes that element. Nothing about the enemy enters into the draw, so a unit that has just failed to find a target may well walk away from all of them.

The need is for a preference over destinations, not for a different kind of command. The random draw and the defend branch are both sound; only the set of cells they work on is too wide for a player that is meant to press forward. So I narrow that set before the emptiness check and leave the rest of the flow alone. If narrowing leaves several cells, the draw picks among them. If it leaves none, the existing defend branch takes over without a second copy of it.

The behaviour has to be opt-in. A controller built with a player id and a simulation wanders today, and somebody may want that as the easy opponent. I add a trailing constructor parameter that defaults to false, which keeps existing two-argument calls compiling and behaving as before. A settable property would also work, but it could change between turns for no benefit that I can see. The value is stored before the event listener is attached, so even a turn that starts immediately afterwards sees it.

For the measure I use HexUtils.Distance from a candidate cell to the nearest living enemy. Measuring to one chosen enemy would need a rule for choosing it, and the nearest one is the natural answer anyway. Enemies come from the map cells with a unitId above 0, looked up in unitManager.units, with dead units and the player's own units dropped. A corpse that still occupies a cell must not draw the AI towards it.

Take a unit 4 cells from the only living enemy, with four available cells at distances 3, 3, 4 and 5. At present rnd.Next(4) gives each a quarter of the chance, so half of the time the unit ends no closer than it began. With advancing on, the smallest distance is 3, which is below 4, so just the first two cells survive and rnd.Next(2) decides between them. Keeping the tie random also stops the AI from always favouring whichever cell comes first.

Now take a unit at distance 2 whose available cells lie at 2 and 3. Today it moves to one of them, either sidestepping or retreating. With the option on, the best distance is 2, which is not below the current 2, so the list comes back empty and the unit queues a UnitDefendGameCommand. I prefer that to falling back to a random move, because a unit told to advance would otherwise drift back and forth on the spot.

Two empty cases need care, since Min over an empty list of numbers throws. If there are no available cells, the helper returns the empty list as it is and the unit defends, just as it does now. If no living enemy stands on the map, there is nothing to advance on, so all the points are returned and the move stays random. That second state is probably short-lived, but a turn should not fail because of it.

The distance is a straight hex count and ignores obstacles. A unit behind a wall can therefore judge that it is already as close as it can get and defend, although a detour would eventually pay off. Solving that would mean planning a route over several turns, which is much more than this option promises. Every destination still comes from GetAvailableCells(), so the advancing mode never asks FindPath for a point that the random mode could not have chosen.

In the default mode I turn the available cells into a list of points once, instead of counting them and then indexing into them again. The order and the count are those the sequence yields, and there is still a single draw with that count as its bound. The cost in advancing mode is candidates times enemies, computed twice, which should be negligible on a board of this kind.

A test should build a controller with the option and check that a unit with no attackable target ends on a cell with the minimum distance to a living enemy, that it defends when no cell improves on its position, and that a dead enemy nearby is ignored. With no living enemy it should still move. One more case should construct the controller with two arguments and confirm that cells farther from the enemy can still be chosen. The header comment also needs to describe the option, since its summary of the move is otherwise incomplete.

@@ -3,8 +3,10 @@
  * controller's player's turn. The constructor subscribes it to every event, and it keeps only the
  * PlayerTurnStartedGameEvent for its own player. MakeTurn then tries these in order: place a
  * pocket unit on the player's edge column, end the turn when no unit can act, attack the first
- * reachable enemy, move to a random reachable cell, or defend when no cell is reachable. Dispose
- * must be called to unsubscribe, because the messenger keeps the handler.
+ * reachable enemy, move to a random reachable cell, or defend when no cell is reachable. With
+ * advanceTowardsEnemies set, the move goes only to the cells nearest to a living enemy, and the
+ * unit defends when none of them brings it closer. Dispose must be called to unsubscribe, because
+ * the messenger keeps the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,13 @@
 		public int playerId { get; private set; }
 
 		private GameSimulation _gameSimulation;
-
-		public AIPlayerController(int playerId, GameSimulation gameSimulation)
+		private readonly bool _advanceTowardsEnemies;
+
+		// With advanceTowardsEnemies left at false, a unit that cannot attack moves at random.
+		public AIPlayerController(int playerId, GameSimulation gameSimulation, bool advanceTowardsEnemies = false)
 		{
 			this.playerId = playerId;
+			_advanceTowardsEnemies = advanceTowardsEnemies;
 			_gameSimulation = gameSimulation;
 			_gameSimulation.eventMessenger.AddAnyEventListener(OnGameEvent);
 		}
@@ -188,11 +193,16 @@
 			}
 
 			// Move
-			var availableCells = pathMap.GetAvailableCells();
-			var availableCellCount = availableCells.Count();
-
-			// With no reachable cell, the unit defends instead of moving.
-			if (availableCellCount == 0)
+			var targetPoints = pathMap.GetAvailableCells().Select(o => o.GetCellPoint()).ToList();
+
+			if (_advanceTowardsEnemies)
+			{
+				targetPoints = GetAdvancingPoints(targetPoints, myUnitToTurn.position.ToCellPoint());
+			}
+
+			// With no reachable cell, or none that brings an advancing unit closer to an enemy, the
+			// unit defends instead of moving.
+			if (targetPoints.Count == 0)
 			{
 				var cmd = new UnitDefendGameCommand
 				{
@@ -205,11 +215,9 @@
 				return ;
 			}
 
-			// The move target is chosen uniformly among the available cells. The move-only command
+			// The move target is chosen uniformly among the remaining points. The move-only command
 			// leaves targetUnitId at 0.
-			var targetCellInd = rnd.Next(availableCellCount);
-
-			var targetPoint = availableCells.ElementAt(targetCellInd).GetCellPoint();
+			var targetPoint = targetPoints[rnd.Next(targetPoints.Count)];
 
 			path = pathMap.FindPath(targetPoint);
 
@@ -222,6 +230,33 @@
 			};
 
 			_gameSimulation.AddGameCommand(moveOnlyCmd);
+		}
+
+		/// <summary>
+		/// Keeps the points nearest to any living enemy, or none when they are not closer to one than
+		/// unitPoint is. Without a living enemy on the map, all points are kept.
+		/// </summary>
+		private List<CellPoint> GetAdvancingPoints(List<CellPoint> points, CellPoint unitPoint)
+		{
+			var units = _gameSimulation.unitManager.units;
+			var enemyPoints = _gameSimulation.map.cells
+				.Where(o => o != null && o.unitId > 0)
+				.Where(o => !units[o.unitId].isDead && units[o.unitId].playerId != playerId)
+				.Select(o => o.GetCellPoint())
+				.ToList();
+
+			if (points.Count == 0 || enemyPoints.Count == 0)
+				return points;
+
+			var currentDistance = enemyPoints.Min(e => HexUtils.Distance(unitPoint, e));
+			var bestDistance = points.Min(p => enemyPoints.Min(e => HexUtils.Distance(p, e)));
+
+			if (bestDistance >= currentDistance)
+				return new List<CellPoint>();
+
+			return points
+				.Where(p => enemyPoints.Min(e => HexUtils.Distance(p, e)) == bestDistance)
+				.ToList();
 		}
 
 		/// <summary>
